When a story level is completed, the completion sequence works out which badges this run earned, whether it beat the time attack target, and what the old time record was. Then it throws all of that away. The level complete screen can only read the save data, which is already overwritten by then. So it cannot tell a badge unlocked on this run from one unlocked weeks ago, and it cannot recover the previous record to show an improvement.

The results of the completion should stay available to the UI until the world is reset. Saving, badge unlocking and analytics must behave exactly as they do today.

Right now `_CompleteLevel` handles the four badges as four near-identical blocks. Each block asks `SaveLoad.BadgeIsUnlocked`, calls `SaveLoad.SetBadgeUnlocked_CampaignLevel` if the badge is earned and not yet unlocked, sets the local `badgeWasUnlocked`, and sends a `BadgeUnlock` analytics event. The carrot and time attack blocks store their "already unlocked" answer in locals (`carrotBadgeWasAlreadyUnlocked`, `timeAttackBadgeWasAlreadyUnlocked`), but those locals are only used inside their own `if`.

After the badges, the coroutine reads the stored record into `storyLevelTimeRecord_ms`. It overwrites the record when `PlayTime_ms` is smaller or the stored value is `<= 0`, saves if anything changed, and then calls `UIScreenStoryMode.Instance.OnLevelEnded()`. The comment there says the screen must run after the completion badge is unlocked, which suggests the screen reads save state directly.

That order is the core of the gap. By the time `OnLevelEnded` runs, every piece of information about "what happened on this run" is either a dead local or already merged into the save file. The screen can see that the time attack badge is unlocked, but not whether this completion unlocked it. It can see the current record, but the record it would compare against has just been replaced by `PlayTime_ms`.

The story screen computes a "record diff" from some previous record value. It probably captures that value on its own beforehand. If so, that copy duplicates knowledge the manager already has at exactly the right moment.

Here is a concrete case. Take a level whose `TimeAttack_ms` is 30000 and whose stored record is 28000. The player finishes with `PlayTime` 25.4, so `PlayTime_ms` is 25400, and the time attack badge was never unlocked before.

Today the coroutine unlocks the time attack badge, writes 25400 as the record, and saves. Afterwards the save says "time attack unlocked, record 25400", and nothing says "newly unlocked" or "was 28000".

With the change, the save ends up in the same state. In addition, the manager holds:
- a previous record of 28000,
- a new-record flag that is true,
- a time-attack-met flag that is true,
- a newly unlocked list that contains `BadgeType.TimeAttack`, plus whatever else this run earned for the first time.

A second case is a first-ever completion. The stored record is 0, the time is 40 seconds, and the target is 30000. The record check takes the `<= 0` branch, so the new-record flag is true and the previous record reads 0. The target flag is false because 40000 is not less than 30000. The list holds `BadgeType.Completion`, and holds `BadgeType.CoopCompletion` too when `Player.PlayerCount == 2`.

I will keep the results as plain public fields on the manager, marked `[HideInInspector]` like `CarrotCaptured` and `LevelComplete`. They are: whether this run set a new record, the record as it was before, and whether the time attack target was beaten. The newly unlocked badges live in a private list. The list is exposed read-only through an `IList<BadgeType>` property plus a small `BadgeWasNewlyUnlocked` query, so the UI cannot edit it. `System.Collections.Generic` is already imported for the coroutine signatures, and `AsReadOnly` comes from `List<T>`, so no new import is needed.

The target flag is worth keeping separate from the badge. A player who already owns the medal and beats the target again should still be able to see "target beaten" on screen, even though no badge is new.

I considered keeping the four inline blocks and adding a list append to each. That would make the repetition worse. I will fold the blocks into one private helper that takes the badge and whether the run earned it. The helper returns false without side effects when the badge is not earned or is already unlocked. Otherwise it unlocks the badge, records it as new, sends the analytics event, and returns true.

The call order stays Completion, CoopCompletion, Carrot, TimeAttack, so analytics events still go out in the same order. Within each badge, the unlock still happens before its event. The coop block used to test `BadgeIsUnlocked` before `PlayerCount`. It now tests the condition first, which only skips a read-only query.

The call sites combine results with `|=` rather than `||`. On `bool`, `|=` does not short-circuit, so every helper call runs. With `||`, a Completion unlock returning true would silently skip the other three badges.

The local `badgeWasUnlocked` was also set when only the time record changed, so its name was already misleading. I will rename it to `saveRequired` and update the save comment to match. The record condition keeps its exact form: a smaller time, or a stored value `<= 0`. The overwrite still uses `SetCampaignLevelTimeRecord` with `PlayTime_ms`. The only difference is that the stored value and the comparison result now land in the new fields instead of a local.

Results have to be cleared in two places. First, `ResetStoryWorld` must clear them, because the fields describe the current attempt and a reset starts a new one. Otherwise a screen that queries the manager after a reset would show the last completion's "NEW" markers. I will put the clearing in a small private helper and call it next to the other flags that reset clears, such as `LevelComplete` and `CarrotCaptured`.

Second, the coroutine itself clears the results before filling them. Nothing currently stops `CompleteLevel` from being called again without a reset in between, and a leftover entry in the list would then be reported twice.

The previous record resets to 0, which matches what an unset record looks like to the `<= 0` branch. I will document it as "0 or less" because I only know the stored value counts as absent when it is at most zero.

`OnLevelEnded` still runs after everything is filled in, and its comment needs to say that it depends on the results as well as the badges. The `LevelComplete` analytics event and its parameters stay untouched. That keeps the analytics schema unchanged, as does reusing `SendEventToAnalytics_BadgeUnlocked` for the badge events.

Existing callers keep working. `PlayTime`, `PlayTime_ms`, `WorldResetCount`, `ResetStoryWorld`, `CompleteLevel` and `OnWormholeSuckedInCarrot` keep their signatures. The stored time record still equals `PlayTime_ms` after completing a level faster than the old record, which is what the current story test checks against `GetStoryLevelTimeRecord_ms(1)`.

New tests should pin down several behaviours:
- A first completion of a level reports Completion as new, reports a new record with a previous record at or below zero, and leaves the time-attack-met flag false when the time is over the target.
- A second, slower completion after `ResetStoryWorld(true)` reports no new badges and no new record, and carries the first time as the previous record.
- A faster repeat that beats the target sets the time-attack-met flag even when the medal was already unlocked.
- `ResetStoryWorld` empties the list and the flags.
- The save file contents after completion match today's for the same play time.

@@ -17,6 +17,15 @@
 	private bool TimerEnabled = false;
 	private CoroutineHandle ch_ResetWorldAfterTime;
 	private CoroutineHandle ch_CompleteLevel;
+	
+	//Results of the most recent level completion. Filled in by _CompleteLevel before the level complete screen is shown, and cleared whenever the world is reset.
+	[HideInInspector] public bool IsNewTimeRecord = false; //True if the completion time beat the previous time record, or if the level had no time record yet.
+	[HideInInspector] public int PreviousTimeRecord_ms = 0; //The time record as it was before the completion overwrote it. 0 or less if the level had no time record yet.
+	[HideInInspector] public bool TimeAttackTargetMet = false; //True if the completion time beat the time attack target, whether or not the time attack badge was already unlocked.
+	private List<BadgeType> newlyUnlockedBadges = new List<BadgeType>();
+	public IList<BadgeType> NewlyUnlockedBadges{
+		get{ return this.newlyUnlockedBadges.AsReadOnly(); }
+	}
 
 	[HideInInspector] public Event_OnTimerStarted OnTimerStarted;
 	[HideInInspector] public Event_OnTimerStopped OnTimerStopped;
@@ -91,6 +100,7 @@
 		TimerEnabled = false;
 		LevelComplete = false;
 		CarrotCaptured = false;
+		ClearCompletionResults();
 		UIManager.Instance.PauseAllowed = true;
 
 		this.PlayTime = 0.0f;
@@ -136,52 +146,35 @@
 			yield return Timing.WaitForOneFrame;
 		}
 		
-		bool badgeWasUnlocked = false;
-		
-		//Unlock the story level completion badge
-		if (!SaveLoad.BadgeIsUnlocked(this.LevelIndex, BadgeType.Completion)){
-			SaveLoad.SetBadgeUnlocked_CampaignLevel(this.LevelIndex, BadgeType.Completion);
-			badgeWasUnlocked = true;
-			SendEventToAnalytics_BadgeUnlocked(BadgeType.Completion);
-		}
-		
-		//Unlock the coop story level completion badge
-		if (!SaveLoad.BadgeIsUnlocked(this.LevelIndex, BadgeType.CoopCompletion) && Player.PlayerCount == 2){
-			SaveLoad.SetBadgeUnlocked_CampaignLevel(this.LevelIndex, BadgeType.CoopCompletion);
-			badgeWasUnlocked = true;
-			SendEventToAnalytics_BadgeUnlocked(BadgeType.CoopCompletion);
-		}
-		
-		//Unlock the carrot hunt badge
-		bool carrotBadgeWasAlreadyUnlocked = SaveLoad.BadgeIsUnlocked(this.LevelIndex, BadgeType.Carrot);
-		if (this.CarrotCaptured && !carrotBadgeWasAlreadyUnlocked){
-			SaveLoad.SetBadgeUnlocked_CampaignLevel(this.LevelIndex, BadgeType.Carrot);
-			badgeWasUnlocked = true;
-			SendEventToAnalytics_BadgeUnlocked(BadgeType.Carrot);
-		}
+		//Start from a clean slate in case a previous completion left results behind
+		ClearCompletionResults();
+		bool saveRequired = false;
+		
+		//Unlock every badge this completion earned. Badges that were already unlocked are left untouched and are not reported as new.
+		//Note: |= is used instead of || so that every badge is always checked.
+		saveRequired |= TryUnlockBadge(BadgeType.Completion, true);
+		saveRequired |= TryUnlockBadge(BadgeType.CoopCompletion, Player.PlayerCount == 2);
+		saveRequired |= TryUnlockBadge(BadgeType.Carrot, this.CarrotCaptured);
 		
 		//Unlock the time attack medal
-		bool timeAttackBadgeWasAlreadyUnlocked = SaveLoad.BadgeIsUnlocked(this.LevelIndex, BadgeType.TimeAttack);
-		if (this.PlayTime_ms < LevelManager.StoryLevels[this.LevelIndex].TimeAttack_ms && !timeAttackBadgeWasAlreadyUnlocked){
-			SaveLoad.SetBadgeUnlocked_CampaignLevel(this.LevelIndex, BadgeType.TimeAttack);
-			badgeWasUnlocked = true;
-			SendEventToAnalytics_BadgeUnlocked(BadgeType.TimeAttack);
-		}
-		
-		//Overwrite the best recorded level completion time if needed
-		int storyLevelTimeRecord_ms = SaveLoad.GetStoryLevelTimeRecord_ms(this.LevelIndex);
-		if (this.PlayTime_ms < storyLevelTimeRecord_ms || storyLevelTimeRecord_ms <= 0){
+		this.TimeAttackTargetMet = this.PlayTime_ms < LevelManager.StoryLevels[this.LevelIndex].TimeAttack_ms;
+		saveRequired |= TryUnlockBadge(BadgeType.TimeAttack, this.TimeAttackTargetMet);
+		
+		//Overwrite the best recorded level completion time if needed, remembering the old record for the level complete screen
+		this.PreviousTimeRecord_ms = SaveLoad.GetStoryLevelTimeRecord_ms(this.LevelIndex);
+		this.IsNewTimeRecord = (this.PlayTime_ms < this.PreviousTimeRecord_ms || this.PreviousTimeRecord_ms <= 0);
+		if (this.IsNewTimeRecord){
 			SaveLoad.SetCampaignLevelTimeRecord(this.LevelIndex, this.PlayTime_ms);
-			badgeWasUnlocked = true;
-		}
-
-		//Write the data to the save file if a badge was unlocked
-		if (badgeWasUnlocked){
+			saveRequired = true;
+		}
+
+		//Write the data to the save file if a badge was unlocked or the time record changed
+		if (saveRequired){
 			SaveLoad.Save(SBMFileType.SaveData);
 		}
 
 		//Display the complete level screen
-		//This has to run after the story level completion badge is unlocked
+		//This has to run after the badges are unlocked and the completion results above are filled in, so the screen can read them
 		UIScreenStoryMode.Instance.OnLevelEnded();
 		
 		Dictionary<string, object> completionEventParameters = new Dictionary<string, object>{
@@ -199,6 +192,29 @@
 			{"PlayerCount", Player.PlayerCount.ToString()}
 		};
 		Analytics.CustomEvent("BadgeUnlock", completionEventParameters);
+	}
+
+	//Unlocks the given badge for this level if it was earned and isn't unlocked yet. Returns true if the badge was newly unlocked.
+	bool TryUnlockBadge(BadgeType badge, bool earned){
+		if (!earned || SaveLoad.BadgeIsUnlocked(this.LevelIndex, badge)){
+			return false;
+		}
+		SaveLoad.SetBadgeUnlocked_CampaignLevel(this.LevelIndex, badge);
+		this.newlyUnlockedBadges.Add(badge);
+		SendEventToAnalytics_BadgeUnlocked(badge);
+		return true;
+	}
+	
+	//Returns true if the given badge was unlocked for the first time by the most recent level completion.
+	public bool BadgeWasNewlyUnlocked(BadgeType badge){
+		return this.newlyUnlockedBadges.Contains(badge);
+	}
+	
+	void ClearCompletionResults(){
+		this.newlyUnlockedBadges.Clear();
+		this.IsNewTimeRecord = false;
+		this.PreviousTimeRecord_ms = 0;
+		this.TimeAttackTargetMet = false;
 	}
 
 	public void OnWormholeSuckedInCarrot(){
